The snake control's tests only ever kill the snake against the right-hand wall or against its own body. A broken bounds check on the top, bottom or left edge would go unnoticed. Arrow keys are only checked for not being swallowed as dialog keys, even though they are the usual way to steer. Steering with them, and refusing a reversal, is never asserted. Add cases for a death at each of the four walls and for arrow-key steering. Each death case should confirm the death form, a single GameFinished, a stopped game and where the head came to rest.

The test class drives a real SnakeControl hosted in a shown form, pumping messages so the Windows Forms game timer ticks. It already has building blocks: Start, Step (wait until the head changes), Die (close the death form from a side timer and wait for GameFinished), and Eat. The death tests are HittingAWallEndsTheGameForGood and RunningIntoItselfKillsTheSnake. The first starts on a 40 x 12 control and lets the snake run right until it dies. The second loops the snake back onto its own body. Neither of them reaches the top, bottom or left boundary. Each edge is a separate comparison in the control, a lower bound or an upper bound on x or y. Only one of those four comparisons is ever exercised, so a mistake in the other three would leave every test green.

The same kind of gap exists for steering. DigitKeysSteerAndAReversalIsRefused pins the digit mapping. It also shows, perhaps surprisingly, that D8 moves the head from y = 8 to y = 12 and D2 moves it from 12 back to 8, so D8 means down and D2 means up. ArrowKeysAreNotTakenAsDialogKeys only proves that PreProcessMessage returns false for the arrows. It says nothing about what they do. Eat relies on Up, Left, Right and Down steering correctly, but only as a means to an end. A wrong arrow mapping there would show up as a confusing failure to eat, not as a clear steering failure.

I want the new cases to reuse the patterns already in the file, not invent new machinery. Two small helpers make them short. The first is a Turn helper that presses a key through TestSnake.Press and then calls Step, returning the new head. Every steering test already follows that press-then-step rhythm by hand. The second is an AssertDiedAt helper that gathers what a death should look like: deathBox was set by the closer timer, finished is exactly 1, the head sits on a given point, and the game timer read through Private("gameTimer") is disabled. HittingAWallEndsTheGameForGood already checks all of these except the head. Keeping them in one place means every wall test checks the same things and none quietly skips one.

Where does the head rest after a fatal move? RunningIntoItselfKillsTheSnake already asserts that after the snake turns up into its own body the head is (24, 12). That is the last legal cell, not the cell it tried to enter. So the control does not move into the fatal cell, and I can assert the last cell inside the control for each wall.

The right wall comes first. Start(40, 12) lays the head at (28, 8) moving right. Ticks take it to (32, 8) and (36, 8). The comment on Eat also runs the snake to x = 36, so that cell is alive. The next move would be x = 40, which on a width of 40 is outside. I sharpen the existing wall test so it asserts the head at (36, 8) through the helper. The separate timer assertion it had now happens inside the helper, so I reword its comment to say that only the Resume part follows. No check is lost. The timer's Enabled flag is still asserted false, just one call deeper.

For the top wall, Start(40, 12) and press Up. The head climbs to (28, 4) and (28, 0), and the move to y = -4 is fatal, so it should rest at (28, 0). Row y = 0 is alive because Eat walks along it. Row 4 may hold the snack, so the snake might grow on the way. I therefore don't assert the length here. Growing does not change where the head ends up.

The bottom wall is the most interesting case, because death comes on the very first tick. The setup comment notes that on a height of 12 no snack can lie on row 8, the row the head starts on. Pressing Down asks for y = 12, which is past the last row. PauseHoldsTheSnakeAndResumeMovesItAgain shows that nothing moves between Start and the first tick, since the head is still (28, 8) after pausing. So the expected result is a death with the head still at (28, 8) and the length still 5. Row 8 holds no snack. This pins the upper y bound exactly. A check written as y > height instead of y >= height would let the head through to (28, 12), and GameFinished would not fire on that tick.

The left wall needs a detour, because pressing Left straight away is a reversal and is refused, as the digit test shows for the horizontal pair. I use Turn(Keys.Up) to reach (28, 4), then press Left and call Die. The head runs along row 4 to x = 0, and x = -4 is fatal, so it rests at (0, 4). A snack on that row may be eaten and the snake may speed up at length 6. Neither changes the head's final cell. The run is about eight ticks, well inside Die's five-second wait.

I also fold RunningIntoItselfKillsTheSnake into the helper. It currently asserts finished and the head. Through AssertDiedAt it also asserts that the death form appeared and that the timer stopped, which sharpens it without loosening anything. The point (24, 12) stays exactly as it is.

For arrow steering I mirror the digit test on a 40 x 16 control, whose start row is y = 8. The self-collision test's path shows this: Down then Left lands on (24, 12), so Down must have taken the head from row 8 to 12. Turn(Keys.Down) gives (28, 12) and Turn(Keys.Left) gives (24, 12). Turn(Keys.Right) would reverse, so the head goes on to (20, 12). Turn(Keys.Up) gives (20, 8). The digit test never tries a vertical reversal, so I add one: Up again to (20, 4), then Down, which must be refused, so the head reaches (20, 0). That is still inside the control. The test ends there. Dispose pauses the game before any further message pumping, so the snake never reaches the top wall.

I considered writing the wall cases as one xUnit theory with the key as inline data. The left wall needs two presses, with a step between them. The bottom wall needs a length check that the top and left walls cannot make, because of the snack row. Separate facts with a short comment each read more plainly than a theory padded with optional parameters.

The file's header comment names the helpers that tests build on, so it has to mention Turn and AssertDiedAt. Otherwise it becomes incomplete. The comments on Die, Eat and Start stay true and need no change.

Edge cases in the helpers: Turn inherits Step's three-second cap. If the key press somehow stops the snake, Turn returns the unchanged head and the equality assertion then fails with a clear pair of points. AssertDiedAt reads gameTimer through the existing Private helper, which looks the field up on SnakeControl. That works the same from every test. Since finished is a per-instance field, and xUnit builds a fresh class instance per test, the "exactly once" count is not polluted across cases.

@@ -1,10 +1,10 @@
 /*
  * Exercises the snake control through a subclass that exposes its point list and key handler,
  * hosting it in a shown form so its game timer can run. Each test calls Start, then drives the
- * game by pumping messages with PumpUntil, which Step, Die and Eat build on. Step waits for the
- * head to move. Die closes the death form from a second timer and waits for GameFinished. Eat
- * steers along the snack row until the length changes. Fields private to the control are read by
- * reflection.
+ * game by pumping messages with PumpUntil, which Step, Turn, Die and Eat build on. Step waits for
+ * the head to move, and Turn presses a key before it. Die closes the death form from a second
+ * timer and waits for GameFinished; AssertDiedAt then checks how the game ended. Eat steers along
+ * the snack row until the length changes. Fields private to the control are read by reflection.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,21 @@
 			// movement it returns the unchanged head.
 			PumpUntil(() => Head() != head, 3);
 			return Head();
+		}
+
+		// Presses a key and waits one tick, so a test can lay out a path one turn at a time.
+		private Point Turn(Keys key) {
+			snake.Press(key);
+			return Step();
+		}
+
+		// Checks a finished game: the death form showed, GameFinished fired once, the game timer
+		// stopped and the head stayed on the last cell it legally reached.
+		private void AssertDiedAt(Point head) {
+			Assert.True(deathBox);
+			Assert.Equal(1, finished);
+			Assert.Equal(head, Head());
+			Assert.False(((Timer)Private("gameTimer")).Enabled);
 		}
 
 		private void Die() {
@@ -141,6 +156,22 @@
 		}
 
 		[Fact]
+		public void ArrowKeysSteerAndAReversalIsRefused() {
+			Start(40, 16);
+			// Down and Up move the head one block along y, as D8 and D2 do.
+			Assert.Equal(new Point(28, 12), Turn(Keys.Down));
+			Assert.Equal(new Point(24, 12), Turn(Keys.Left));
+			// Right would reverse the leftward move, so it is ignored and the head goes on from 24
+			// to 20.
+			Assert.Equal(new Point(20, 12), Turn(Keys.Right));
+			Assert.Equal(new Point(20, 8), Turn(Keys.Up));
+			// Pressing the current direction again keeps the head on its course.
+			Assert.Equal(new Point(20, 4), Turn(Keys.Up));
+			// Down would reverse the upward move, so it is ignored as well.
+			Assert.Equal(new Point(20, 0), Turn(Keys.Down));
+		}
+
+		[Fact]
 		public void ArrowKeysAreNotTakenAsDialogKeys() {
 			Start(40, 12);
 			foreach(Keys key in new Keys[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down }) {
@@ -154,13 +185,12 @@
 		[Fact]
 		public void HittingAWallEndsTheGameForGood() {
 			Start(40, 12);
-			Die();
-			Assert.True(deathBox);
-			Assert.Equal(1, finished);
-			Assert.Equal(5, snake.GetLength());
-			// After death the timer stays stopped, and Resume neither moves the head nor raises
+			// From x = 28 the head reaches 32 and 36; the move to x = 40 leaves the control.
+			Die();
+			AssertDiedAt(new Point(36, 8));
+			Assert.Equal(5, snake.GetLength());
+			// The timer was found stopped above; Resume neither moves the head nor raises
 			// GameFinished again.
-			Assert.False(((Timer)Private("gameTimer")).Enabled);
 			Point head = Head();
 			snake.Resume();
 			// Waits the full half second, about five ticks at the 100 ms interval.
@@ -178,8 +208,40 @@
 			Step();
 			snake.Press(Keys.Up);
 			Die();
-			Assert.Equal(1, finished);
-			Assert.Equal(new Point(24, 12), Head());
+			AssertDiedAt(new Point(24, 12));
+		}
+
+		[Fact]
+		public void TheTopWallEndsTheGame() {
+			Start(40, 12);
+			// The head climbs from y = 8 through 4 to 0; the move to y = -4 leaves the control. A
+			// snack on row 4 may be eaten on the way, so the length is not checked.
+			snake.Press(Keys.Up);
+			Die();
+			AssertDiedAt(new Point(28, 0));
+		}
+
+		[Fact]
+		public void TheBottomWallEndsTheGameBeforeTheHeadMoves() {
+			Start(40, 12);
+			// Rows run 0, 4 and 8 on a height of 12, so turning down from y = 8 asks for y = 12,
+			// which lies outside the control on the very first tick.
+			snake.Press(Keys.Down);
+			Die();
+			AssertDiedAt(new Point(28, 8));
+			Assert.Equal(5, snake.GetLength());
+		}
+
+		[Fact]
+		public void TheLeftWallEndsTheGame() {
+			Start(40, 12);
+			// Left at once would be a reversal, so the head first turns up to row 4 and then runs
+			// left to x = 0; the move to x = -4 leaves the control. A snack on the row may be eaten
+			// on the way, so the length is not checked.
+			Assert.Equal(new Point(28, 4), Turn(Keys.Up));
+			snake.Press(Keys.Left);
+			Die();
+			AssertDiedAt(new Point(0, 4));
 		}
 
 		[Fact]
